Clients set up by a core connection outlive that connection. When the core disconnects, every client it set up stays registered and is never deleted, so the module keeps holding whatever those clients hold. A reconnecting core then finds stale clients that still accept its messages without a fresh setup. Closing the window has the same gaps: only the most recent connection is shut, older ones stay open, and no client is ever deleted. Each client should live only as long as the core connection that last set it up. Closing the window should shut every connection and delete every remaining client.

Today the link to the core is a listener that hands each accepted `TcpClient` to its own `readCore` thread. Each reader installs its writer as `_core`, parses lines into `Msg` values and queues `dispatch(msg)` onto the window thread. `dispatch` keeps `_clients` keyed by source type and id. A SETUP creates or reconfigures a client, a DELETE removes it and calls `OnDeleteClient`, and anything else for a known key goes to `OnProcessMessage`. The only path that removes a client is an explicit DELETE from the core.

That leaves a lifecycle gap. When a reader's `ReadLine` returns null or throws `IOException`, `readCore` clears `_core` if it is still its own writer, closes the socket and logs "Core disconnected". Nothing touches `_clients`. Every client that core set up stays in the map, and `OnDeleteClient` never runs for it. The module's subclass hooks are the only place a client can release what it owns, so those resources are held until the process ends. A core that restarts and reconnects also finds the old clients still there. Any non-SETUP message it sends for such a key reaches `OnProcessMessage` with a client configured by a session that no longer exists.

Window shutdown has a similar gap. `OnFormClosed` stops the listener and disposes only `_core`, the writer of the last core to connect. Older connections that are still alive are never closed, so their reader threads keep running. No client is deleted at shutdown either.

I want each client tied to the connection that last set it up. When that connection ends, its clients should be removed and deleted on the window thread. To do that I need to know, per key, which connection owns the client. `_clients` is touched only on the window thread, so I add a parallel `_owners` dictionary under the same keys, holding the `TcpClient` of the owning connection. It is used on the same thread and needs no lock. The `TcpClient` is a natural identity for a connection. It is already in hand in `readCore` and is unique per accepted connection, so I see no need for a wrapper type.

`dispatch` therefore needs to know where a message came from. It becomes `dispatch(TcpClient from, Msg msg)`, and the reader queues `dispatch(core, msg)`. On SETUP the owner is recorded as `from` right after the client is stored and before `SetupClient`, for both new and known clients. That way a newer core that re-sends SETUP takes the client over. A setup that throws still leaves the client registered and owned, which matches the existing comment that the client is stored first. On DELETE the owner entry goes away together with the `_clients` entry, again before `OnDeleteClient`, so a throwing hook leaves both maps consistent.

When a reader finishes, it queues `dropClientsOf(core)` with `BeginInvoke`. That call runs on the window thread after every `dispatch` the same reader queued earlier. So a SETUP that arrived just before the disconnect is handled before the cleanup, and its client is then deleted. `dropClientsOf` collects the keys whose owner is that connection first, because removing entries while enumerating a dictionary would throw. It then hands them to a shared `deleteClients`, which removes each key from both maps and calls `OnDeleteClient`. Each hook is wrapped in its own try/catch, so one failing client does not stop the rest from being deleted. I log a count line when any are deleted so the cleanup shows up in the window log.

Another design came to mind: keep one client map per connection. Clients are keyed by type and id across all cores, though, and a reconnecting core is expected to reconfigure the same client with a SETUP. Ownership transfer keeps that working. Say core A sets up a client and core B connects and re-sends SETUP for the same key. Ownership moves to B, and when A later drops, that client is left alone. Only clients that no live connection has claimed are deleted.

Take an example with source type "POS" and id "1". Core A sends a SETUP for it, then its socket closes. Under the present lines the client stays registered. A later non-SETUP message for POS/1 from core B reaches `OnProcessMessage` with the old client. Under the new lines A's disconnect queues `dropClientsOf`, which deletes POS/1 through `OnDeleteClient` and logs "Deleting 1 client(s) of the disconnected core". B's message then finds no client and goes to `UnknownEvent` until B sends its own SETUP. If B had already sent SETUP for POS/1 before A's disconnect was handled, the owner would be B, and A's cleanup would collect no keys and delete nothing.

For shutdown I keep a `_connections` list of open `TcpClient`s, guarded by `_coreLock` like `_core` is, since reader threads add and remove entries. `readCore` adds its connection when it installs its writer and removes it when it finishes. `OnFormClosed` still disposes `_core`, then closes every remaining connection and clears the list. It then deletes every client still in `_clients`. `OnFormClosed` runs on the window thread, so touching the maps there is safe.

Closing a connection under a blocked reader makes its read fail. The present code catches only `IOException` around the read loop, and a read on a disposed network stream can instead raise `ObjectDisposedException`. That exception would escape a background thread, so I catch it next to the `IOException` handler.

A reader that finishes because of shutdown must not queue a cleanup onto a window that is going away, and there is nothing left to clean in that case. I add a volatile `_closed` flag, set first in `OnFormClosed`, and the reader queues `dropClientsOf` only when it is false. A small window remains where the flag is read before close but `BeginInvoke` runs after the handle is gone, so I catch `InvalidOperationException` around that one call. If a cleanup was queued just before close and still runs, the maps are already empty and it does nothing.

Some things stay as they are. `SendMsgToCore` still writes to the last connected core under `_coreLock`, and the rule that an old core clears `_core` only while it is still its own writer is unchanged. The parsing and skipping of blank or bad lines are untouched, and so is the "Core disconnected" log line. The abstract hooks keep their signatures. The subclass's `CreateClient`, `SetupClient`, `OnDeleteClient` and `OnProcessMessage` overrides need no change. They now simply see `OnDeleteClient` called in two more situations.

The file's header comment says that closing the window stops the listener and the current writer. That becomes incomplete, so I rewrite it to describe ownership, deletion on disconnect, and closing every connection and deleting every client at shutdown. The comments in `dispatch` about SETUP and DELETE also gain the owner entry.

A test should pin down several cases. A disconnect must delete exactly the clients whose last SETUP came from that connection. A SETUP from a second connection must move ownership so the first connection's disconnect leaves the client alone. DELETE must clear the owner so a later disconnect does not call `OnDeleteClient` twice. A throwing `OnDeleteClient` must not stop the other deletions. Closing the window must close an older, non-current connection and call `OnDeleteClient` once for every remaining client.

@@ -4,8 +4,9 @@
  * starts a reader thread for it. Each non-blank line is parsed as a Msg and queued to the window
  * thread, where dispatch finds or creates the client for the message's source type and id and
  * calls the subclass's abstract hooks. Messages back to the core go through one shared writer
- * under _coreLock, replaced by each new connection. Closing the window stops the listener and the
- * current writer.
+ * under _coreLock, replaced by each new connection. Each client belongs to the connection that last
+ * set it up and is deleted when that connection ends. Closing the window stops the listener, closes
+ * every connection and deletes every client still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         private readonly object _coreLock = new object();
         private TcpListener _listener;
         private StreamWriter _core;
+        /// <summary>
+        /// Connection that last set up each client, under the same keys as _clients; used only on
+        /// the window thread, like _clients.
+        /// </summary>
+        private readonly Dictionary<string, TcpClient> _owners = new Dictionary<string, TcpClient>();
+        /// <summary>
+        /// Every core connection still open, guarded by _coreLock, so closing the window can end
+        /// them all.
+        /// </summary>
+        private readonly List<TcpClient> _connections = new List<TcpClient>();
+        /// <summary>Set once the window has closed; readers ending after that queue no cleanup.</summary>
+        private volatile bool _closed;
 
         protected BaseMainForm()
         {
@@ -141,6 +154,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            _closed = true;
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ends
             // acceptCore.
             _listener.Stop();
@@ -151,7 +165,15 @@
                     // Disposing the writer also closes the network stream under it.
                     _core.Dispose();
                 }
-            }
+                // Older cores still connected are closed too, which ends their readers.
+                foreach (TcpClient connection in _connections)
+                {
+                    connection.Close();
+                }
+                _connections.Clear();
+            }
+            // Every client still registered is deleted, so the module can release what it holds.
+            deleteClients(new List<string>(_clients.Keys));
             notifyIcon.Dispose();
             base.OnFormClosed(e);
         }
@@ -192,6 +214,7 @@
             lock (_coreLock)
             {
                 _core = writer;
+                _connections.Add(core);
             }
             try
             {
@@ -210,7 +233,7 @@
                             Msg msg = Msg.Parse(line);
                             // The message is queued rather than run, so this reader goes on to the
                             // next line while messages keep their order on the window thread.
-                            BeginInvoke(new Action(() => dispatch(msg)));
+                            BeginInvoke(new Action(() => dispatch(core, msg)));
                         }
                         catch (System.Xml.XmlException ex)
                         {
@@ -224,6 +247,10 @@
             catch (IOException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+                // The window closed this connection while it was being read.
+            }
             lock (_coreLock)
             {
                 // Cleared only if no newer core has replaced it meanwhile, so an old core
@@ -232,12 +259,26 @@
                 {
                     _core = null;
                 }
+                _connections.Remove(core);
             }
             core.Close();
             WriteLine("Core disconnected");
-        }
-
-        private void dispatch(Msg msg)
+            if (!_closed)
+            {
+                try
+                {
+                    // Queued after every message this core sent, so its clients are deleted only
+                    // once those messages have been dispatched.
+                    BeginInvoke(new Action(() => dropClientsOf(core)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed meanwhile and has deleted every client itself.
+                }
+            }
+        }
+
+        private void dispatch(TcpClient from, Msg msg)
         {
             // The newline keeps pairs apart: type "ab" with id "c" gives "ab\nc", while type "a"
             // with id "bc" gives "a\nbc".
@@ -250,12 +291,14 @@
                 {
                     // SETUP both creates an unknown client and reconfigures a known one; the
                     // client is stored before SetupClient, so a setup that throws still leaves it
-                    // registered.
+                    // registered. The sending core becomes its owner, taking it over from any
+                    // older core.
                     if (!known)
                     {
                         client = CreateClient(msg);
                         _clients[key] = client;
                     }
+                    _owners[key] = from;
                     SetupClient(client, msg);
                 }
                 else if (!known)
@@ -265,9 +308,10 @@
                 }
                 else if (msg.Action == DELETE)
                 {
-                    // The entry is removed before OnDeleteClient runs, so a hook that throws still
-                    // leaves the client out of the map.
+                    // The entries are removed before OnDeleteClient runs, so a hook that throws
+                    // still leaves the client out of both maps.
                     _clients.Remove(key);
+                    _owners.Remove(key);
                     OnDeleteClient(client);
                 }
                 else
@@ -281,5 +325,44 @@
                 WriteLine(string.Format("{0} failed: {1}", msg, ex.Message));
             }
         }
+
+        /// <summary>Deletes the clients a disconnected core still owns; runs on the window thread.</summary>
+        private void dropClientsOf(TcpClient core)
+        {
+            // Keys are collected first, since the maps cannot change while being enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, TcpClient> owner in _owners)
+            {
+                if (owner.Value == core)
+                {
+                    keys.Add(owner.Key);
+                }
+            }
+            if (keys.Count > 0)
+            {
+                WriteLine(string.Format("Deleting {0} client(s) of the disconnected core", keys.Count));
+                deleteClients(keys);
+            }
+        }
+
+        /// <summary>Removes each client from the maps and deletes it; runs on the window thread.</summary>
+        private void deleteClients(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                IITVClient client = _clients[key];
+                _clients.Remove(key);
+                _owners.Remove(key);
+                try
+                {
+                    OnDeleteClient(client);
+                }
+                catch (Exception ex)
+                {
+                    // A failing hook is logged and does not stop the other deletions.
+                    WriteLine(string.Format("Deleting a client failed: {0}", ex.Message));
+                }
+            }
+        }
     }
 }
